Copying an object that holds an array of simple values, such as a byte[] or int[], fails with an InvalidCastException, although string arrays are accepted. Arrays of System value types should be copied too, empty ones included, so that messages may carry such data in either direction.

The array branch of AToB hands every array to SeparateObject, which looks only at the type's full name. When that name starts with "System.", the array is cast to object[]. The cast is legal for reference-type elements, because array covariance lets a string[] pass as object[]. It is never legal for value-type elements. So the name test promises more than the cast can deliver, and the exception leaves AToB before any element is looked at.

Take a source of new byte[] { 1, 2, 3 }. Its type name is System.Byte[], which is longer than seven characters and has the prefix, so today the cast throws InvalidCastException. With the new branch, the element type is System.Byte, a value type, so objB becomes a separate byte[] holding 1, 2, 3 and the method returns true. A string[] of "a" and "b" has a reference element type, skips the new branch and still goes to SeparateObject as before.

I could box the elements inside SeparateObject instead, but then each number would take the per-element recursion and the array would have to be rebuilt with its right type afterwards. These values contain no names to translate, so cloning the whole array is simpler and keeps the element type and length. I prefer a clone to handing over the same reference, since later writes to the source array should not show up in the copied message. Value-type arrays from the SDK's own namespaces, enums for instance, must not be cloned, because their type differs between the two models. The "System." check on the element type keeps them on the existing path.

An empty int[] comes out as an empty int[] with a true result. A jagged int[][] has int[] as its element type, which is not a value type, so the outer array still goes through SeparateObject; I leave that form out of scope. The clone keeps the source's type, so the matching property on the other side has to accept the same array type, which is probably the case but still has to be checked. Tests should pin down equal contents, a distinct instance, the empty array, and an unchanged result for string[]. CopyTo is called in both directions for the set-application-info notification, so both values of its first argument deserve a case.

@@ -292,6 +292,8 @@
 			// object[]. Other arrays are split by Instance.Separate.
 			if (7 < obj.GetType().FullName.Length)
 			{
+				// Arrays of System value types (for example System.Int32[]) cannot be cast to
+				// object[], so AToB copies them whole and never passes them here.
 				if (obj.GetType().FullName.Substring(0, 7) == "System.")
 					return (object[])obj;
 			}
@@ -417,6 +419,8 @@
 		/// 3. 単体のオブジェクトコピーするとき
 		///		オブジェクトのクラス名前空間名を変更する
 		///		変数のみをコピーして返す
+		/// 4. AがSystemの値型の配列(byte[]、int[]など)であるとき
+		///		名前空間名は変更せず、配列全体を複製して返す
 		/// </remarks>
 		public bool AToB(object objA, ref object objB)
 		{
@@ -426,6 +430,15 @@
 				//	配列 ⇒ 配列
 				if (objA.GetType().IsArray)
 				{
+					// System value types need no name translation, so their arrays are cloned
+					// whole. The clone keeps the element type and length, even when empty.
+					Type elementType = objA.GetType().GetElementType();
+					if (elementType.IsValueType && elementType.FullName.StartsWith("System."))
+					{
+						objB = ((Array)objA).Clone();
+						return true;
+					}
+
 					ArrayList ar = new ArrayList();
 
 					object[] objAs = SeparateObject(objA);
